The link budget always reports a bit error rate of zero, whatever the geometry, power or noise. This makes the serialized "ber" figure meaningless. It also breaks the BER threshold event: it never fires while the threshold is unset, and it fires on every calculation once any positive threshold is set.

The reported BER should follow from the computed Eb/N0, treating the implementation loss the same way the link margin does. The default should be coherent BPSK/QPSK in Gaussian noise. Callers should be able to choose a common alternative (coherent BFSK, DPSK) or supply their own mapping to match their modulation.

Today `CalcLinkBudget` works through the full transmitter and receiver equations. It turns power into dBW and builds both dish gains with their pointing losses. It adds free-space loss, the Boltzmann term, noise temperature and bandwidth to get `line.EbN0`, and then the link margin. Then it sets `line.BER = 0.0` outright. The struct carries a `ber` JSON property, so anything that serializes the budget writes a zero that has nothing to do with the link. Every other serialized field in the struct is derived from the scenario; this one is a placeholder.

The zero also reaches the events. The check is `line.BER < BERThreshold`. `_berthresh` starts at zero and its setter only accepts values greater than zero. So an unset threshold gives `0 < 0`, which is false, and the event never fires. Once a caller sets, say, `1E-6`, the check is `0 < 1E-6`, which is always true, and the event fires with `true` on every call, even for a link that is hopeless. So the event tells the caller nothing in either state.

The missing piece is a mapping from Eb/N0 to bit error rate. For coherent BPSK in additive white Gaussian noise it is BER = 0.5·erfc(sqrt(Eb/N0)), with Eb/N0 as a linear ratio. Gray-coded QPSK has the same curve per bit, so one function covers the two most common cases. The program already passes 9.6 dB as the required Eb/N0 to the provider, which is the textbook figure for BPSK at a BER of 1E-5. That makes coherent BPSK/QPSK the natural default.

The antennas carry a `Modulation` value, and I could branch on it. But its members live elsewhere, and I do not want the BER to depend on an enum layout this class does not own. Instead the provider gets a `BitErrorRateModel` property: a `Func<double, double>` from Eb/N0 in dB to BER. It defaults to a public static `CoherentBpskBitErrorRate`. Two more public statics sit beside it for the other textbook curves. `CoherentBfskBitErrorRate` computes 0.5·erfc(sqrt(Eb/N0 / 2)). `DpskBitErrorRate` computes 0.5·exp(−Eb/N0). A caller who knows their modulation can assign the matching method group, or a lambda for anything else, such as a coded link with a measured curve. The property follows the threshold pattern: a private field, a `get =>`/`set =>` pair that routes through a protected setter, and `[JsonIgnore]` so the serialized provider does not change shape.

The protected setter rejects null with an `ArgumentNullException`. Without that check, a null model would only fail later, as a `NullReferenceException` inside `CalcLinkBudget`, far from the assignment that caused it. The field starts out holding `CoherentBpskBitErrorRate`, so the default applies with no constructor change. Existing callers that only pass two antennas and 9.6 keep working.

Which Eb/N0 goes into the model matters. The link margin is `EbN0 - RequiredEbNo + ImplementationLoss`, with losses carried as negative dB. The BER should see the same effective value, so it is computed from `line.EbN0 + line.ImplementationLoss`. `ImplementationLoss` is never set in this method and stays zero, so today this equals `EbN0`. The two figures still stay consistent if someone fills the loss in later.

The standard library has no complementary error function, and I would rather not pull in a numerics package for one function. So I add a private static `Erfc` using the well-known Chebyshev-style fit. It takes t = 1/(1 + 0.5|x|) and computes t·exp(−x² − 1.26551223 + t·(…)) with nine nested coefficients. It reflects negative arguments as 2 − erfc(|x|). Its fractional error stays below 1.2E-7 everywhere. This accuracy is relative, so it holds in the tails where BER values like 1E-9 live. An absolute-error approximation would be useless there. The model functions only ever pass non-negative arguments, but the reflection keeps `Erfc` correct on its own terms.

The edge cases follow from the arithmetic. A transmit power of zero makes `rpout_w` negative infinity, as the existing comment warns. That reaches `EbN0` as negative infinity. `Math.Pow(10, -∞/10)` is 0, sqrt(0) is 0, and erfc(0) is 1, so the default model reports 0.5: a coin toss, which is the honest answer for no signal. DPSK gives 0.5·exp(0) = 0.5 as well. A very large Eb/N0 makes z·z huge; the exponent goes to negative infinity and `Math.Exp` returns 0. For an infinite input, t becomes 0 and every coefficient term collapses to 0 while the exponent stays at negative infinity, so the result is 0 with no special case. A NaN input propagates: `Math.Pow`, `Math.Abs` and the arithmetic all yield NaN, and the final `x >= 0` is false, so `2.0 - ans` is NaN too. The doc comments state this so callers know NaN means a broken input, not a good link.

The comment on the dBW conversion says a power of zero "carries into every result below". That is no longer true of the BER, which becomes a finite 0.5. So that comment now says it carries into every dB result and that the default BER model reports 0.5. The `<returns>` text of `CalcLinkBudget` also gets a sentence saying where the BER comes from. The long comment above the link margin, about losses being negative and the three loss fields staying zero, is still accurate and stays as it is.

Here are two worked examples. With an effective Eb/N0 of 9.6 dB, the linear ratio is about 9.12 and its square root about 3.02. Erfc of that is roughly 1.9E-5, so the default BER is about 1E-5; today the struct says 0. With 0 dB the ratio is 1, erfc(1) is about 0.157, and the BER is about 0.079; today again 0. For the same 0 dB, DPSK gives 0.5·e⁻¹ ≈ 0.184, and coherent BFSK gives 0.5·erfc(0.707) ≈ 0.159. That ordering against BPSK is the expected one.

Caller-visible differences are deliberate. The `ber` value in a serialized `LinkBudget` becomes a real number instead of 0. The BER event now fires only when the computed BER is below the threshold. With a threshold of 1E-6 and a 9.6 dB link, the BER of about 1E-5 is not below it, so the event stays silent; today it fires. The link-margin event, Eb/N0, EIRP and every other field are computed exactly as before. None of the new members changes the JSON shape of the provider, since the new property is ignored.

I considered making BER depend on `RequiredEbNo` or the margin instead, but BER is a property of the received signal, not of the requirement, so it must come from Eb/N0 alone. I also considered clamping a user model's output to [0, 0.5]. I leave that out, because a custom model may legitimately describe something else, and silent clamping would hide mistakes.

A test should pin the default curve at a few points. 9.6 dB should give roughly 1E-5 within a small relative tolerance, 0 dB about 0.0786, and negative infinity 0.5 within the fit's tolerance. `Erfc` is private, and a model that feeds negative dB still passes it a non-negative argument, so symmetry cannot be checked that way; such a model still gives values below 0.5. DPSK at 0 dB should be 0.5·e⁻¹, and BFSK should always be worse than BPSK at the same Eb/N0. On the provider: assigning null throws `ArgumentNullException`; assigning a lambda that returns a constant makes `CalcLinkBudget` report that constant; and with a tiny threshold the BER event no longer fires on a weak link.

@@ -48,6 +48,7 @@
     {
         private double _lmthresh;
         private double _berthresh;
+        private Func<double, double> _bermodel = CoherentBpskBitErrorRate;
 
         public event Action<bool> LinkMarginAboveThreshold;
 
@@ -106,11 +107,25 @@
         }
 
         /// <summary>
+        /// Maps the effective Eb/N0 in dB to a bit error rate. Defaults to
+        /// <see cref="CoherentBpskBitErrorRate"/>, which also holds for
+        /// Gray-coded coherent QPSK. Assign <see cref="CoherentBfskBitErrorRate"/>,
+        /// <see cref="DpskBitErrorRate"/> or a custom function to match the
+        /// modulation in use.
+        /// </summary>
+        [JsonIgnore]
+        public Func<double, double> BitErrorRateModel
+        {
+            get => _bermodel; set => SetBitErrorRateModel(value);
+        }
+
+        /// <summary>
         /// Calculates the link budget and BER of this scenario.
         /// </summary>
         /// <param name="utc">The dateimte in UTC at which to calculate the 
         /// parameters.</param>
-        /// <returns>A <see cref="LinkBudget"/> instance.</returns>
+        /// <returns>A <see cref="LinkBudget"/> instance. Its BER comes from
+        /// <see cref="BitErrorRateModel"/> applied to the effective Eb/N0.</returns>
         public LinkBudget CalcLinkBudget(DateTime utc)
         {
             // init new struct
@@ -139,7 +154,7 @@
             // power to decibel
             double pout_w = Transmitter.Power;
             // Transmit power in watts goes to dBW here; a power of zero gives negative infinity,
-            // which carries into every result below.
+            // which carries into every dB result below; the default BER model then reports 0.5.
             double rpout_w = 10.0 * Math.Log10(pout_w);
 
             
@@ -201,7 +216,10 @@
             // Boltzmann's constant.
             line.LinkMargin = line.EbN0 - line.RequiredEbNo +
                               line.ImplementationLoss;
-            line.BER = 0.0;
+
+            // The BER uses the same effective Eb/N0 as the link margin, so an
+            // implementation loss (negative dB) worsens both.
+            line.BER = _bermodel(line.EbN0 + line.ImplementationLoss);
 
             // do events
             if (line.LinkMargin > LinkMarginThreshold)
@@ -232,5 +250,73 @@
 
             _berthresh = threshold;
         }
+
+        protected void SetBitErrorRateModel(Func<double, double> model)
+        {
+            _bermodel = model ?? throw new ArgumentNullException(
+                nameof(model), "Bit error rate model must not be null");
+        }
+
+        /// <summary>
+        /// Bit error rate of coherent BPSK (and Gray-coded QPSK) in additive
+        /// white Gaussian noise: BER = 0.5·erfc(sqrt(Eb/N0)).
+        /// </summary>
+        /// <param name="ebN0dB">Eb/N0 in dB.</param>
+        /// <returns>The bit error rate, between 0 and 0.5; NaN if the input
+        /// is NaN.</returns>
+        public static double CoherentBpskBitErrorRate(double ebN0dB)
+        {
+            return 0.5 * Erfc(Math.Sqrt(DbToRatio(ebN0dB)));
+        }
+
+        /// <summary>
+        /// Bit error rate of coherent binary FSK in additive white Gaussian
+        /// noise: BER = 0.5·erfc(sqrt(Eb/N0 / 2)).
+        /// </summary>
+        /// <param name="ebN0dB">Eb/N0 in dB.</param>
+        /// <returns>The bit error rate, between 0 and 0.5; NaN if the input
+        /// is NaN.</returns>
+        public static double CoherentBfskBitErrorRate(double ebN0dB)
+        {
+            return 0.5 * Erfc(Math.Sqrt(DbToRatio(ebN0dB) / 2.0));
+        }
+
+        /// <summary>
+        /// Bit error rate of differential BPSK in additive white Gaussian
+        /// noise: BER = 0.5·exp(-Eb/N0).
+        /// </summary>
+        /// <param name="ebN0dB">Eb/N0 in dB.</param>
+        /// <returns>The bit error rate, between 0 and 0.5; NaN if the input
+        /// is NaN.</returns>
+        public static double DpskBitErrorRate(double ebN0dB)
+        {
+            return 0.5 * Math.Exp(-DbToRatio(ebN0dB));
+        }
+
+        // Negative infinity gives 0, positive infinity gives infinity, NaN stays NaN.
+        private static double DbToRatio(double db) => Math.Pow(10.0, db / 10.0);
+
+        /// <summary>
+        /// Complementary error function, Chebyshev fit with a fractional error
+        /// below 1.2E-7 everywhere, so it stays usable deep in the tails.
+        /// Positive infinity gives 0 and NaN gives NaN.
+        /// </summary>
+        private static double Erfc(double x)
+        {
+            double z = Math.Abs(x);
+            double t = 1.0 / (1.0 + 0.5 * z);
+            double ans = t * Math.Exp(-z * z - 1.26551223
+                + t * (1.00002368
+                + t * (0.37409196
+                + t * (0.09678418
+                + t * (-0.18628806
+                + t * (0.27886807
+                + t * (-1.13520398
+                + t * (1.48851587
+                + t * (-0.82215223
+                + t * 0.17087277)))))))));
+
+            return x >= 0 ? ans : 2.0 - ans;
+        }
     }
 }
